The checked tree can tick every visible node in one call, but it offers no matching way to clear what has been ticked. A caller who wants to start a selection over has to walk the nodes and undo checks and Intermediate flags by hand. Offer a single call that clears the whole tree, collapsed branches included, and that leaves a tree locked against modification untouched.

The control has a public CheckAllVisible, which takes no argument and checks every visible non-Intermediate node from the roots in one batched update. It works in one direction only, and nothing beside it starts a selection over. The job is awkward to do from outside, because a check here is more than one bit on one node: as the header says, checking a node can flag every node below it as Intermediate. A caller who resets only the checks risks leaving those flags behind on nodes whose parent is no longer checked.

The nearest idea is to mirror CheckAllVisible and uncheck just what is visible. I decide against that. A clear that skips collapsed branches leaves checks the user cannot see, and one that skips Intermediate nodes leaves exactly the flags that need to go. So UncheckAll walks every node through a small recursive helper, UncheckNodes, whether the branch is expanded or not. For each node it drops Intermediate first and then sets CheckState to Unchecked if it is anything else. I put the flag first so that the explicit state has the last word; how the two properties interact inside BaseTreeNode still has to be checked, but this order should hold either way. Nodes that are already unchecked don't get their state assigned again, which probably spares needless check events.

The BeforeCheck handler must stay out of this, since it would react to each change as if it were a user toggle. UncheckAll therefore clears processChecks before the batch and restores it in a finally, together with EndUpdate, so a failure halfway doesn't leave the handler switched off. That also means the handler can't enforce EnableForModify here, so the method tests enableForModify itself and returns before touching anything. BaseTreeNode consults the tree's Recursive property; I leave that setting as it is, so clearing a selection doesn't change the mode.

Take a collapsed root that is Checked with two children flagged Intermediate. Today CheckAllVisible is no help, as it can only add checks. With UncheckAll the root ends Unchecked and both children end with Intermediate false and an Unchecked state, although the branch is never opened. With EnableForModify set to false, the same call leaves the root Checked and the children flagged. An empty tree simply passes through an empty batch.

The header comment has to follow: it lists the batch operations and says who clears processChecks, so it now names UncheckAll in both roles and spells out which members clear the flag, CheckAllVisible not being one of them. Tests should pin down the collapsed branch, a checked node deep under unchecked parents, the locked tree, and that a user toggle right after the call is still judged by the handler, which shows that processChecks is back to true.

@@ -1,10 +1,10 @@
 /*
  * A tree view with state-image checkboxes in which checking a node can flag every node below it as
  * Intermediate. The BeforeCheck handler, attached in Hook, decides each pending toggle, while the
- * Recursive setter and CheckAllVisible change many nodes inside one BeginUpdate/EndUpdate batch.
- * The processChecks flag is shared between them: it is cleared while they run so the handler
- * ignores check changes made by the control itself. Setting EnableForModify to false makes the
- * handler cancel every toggle.
+ * Recursive setter, CheckAllVisible and UncheckAll change many nodes inside one
+ * BeginUpdate/EndUpdate batch. The handler, the Recursive setter and UncheckAll clear the
+ * processChecks flag while they run so the handler ignores check changes they make themselves.
+ * Setting EnableForModify to false makes the handler cancel every toggle and UncheckAll do nothing.
  */
 using System;
 using CommanderControlLib.NodeControls;
@@ -192,6 +192,40 @@
             }
         }
         /// <summary>
+        /// Clears the Intermediate flag and the check of each node and of everything below it,
+        /// whether expanded or not.
+        /// </summary>
+        protected void UncheckNodes(GTLTreeNodeCollection nodes)
+        {
+            foreach (BaseTreeNode node in nodes)
+            {
+                node.Intermediate = false;
+                if (node.CheckState != CheckState.Unchecked)
+                { node.CheckState = CheckState.Unchecked; }
+                UncheckNodes(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Unchecks the whole tree, collapsed branches included, in one batched update. Does
+        /// nothing while EnableForModify is false.
+        /// </summary>
+        public void UncheckAll()
+        {
+            if (!enableForModify)
+            { return; }
+            processChecks = false;
+            try
+            {
+                BeginUpdate();
+                UncheckNodes(Nodes);
+            }
+            finally
+            {
+                EndUpdate();
+                processChecks = true;
+            }
+        }
+        /// <summary>
         /// Checks every visible non-Intermediate node from the roots in one batched update.
         /// </summary>
         public void CheckAllVisible()
